On the role permissions screen, a save that does not go through gives the user no sign: the window just sits there. When a role's permissions cannot be read, the screen is left with nothing listed, yet "Enregistrer" still sends that emptiness and can announce success. Users need to be told, in French and with the role named, when reading or saving fails, and an unloaded role must never be saved.

The save handler only acts when DbManager.SaveRoleCustomPermissions returns true: it shows "Opération effectuée avec succès." and reloads. There is no branch for false, so the user clicks and sees nothing. The ticks are still on screen, which makes it easy to believe they are stored. Since this screen decides what a role grants, that silence is the worst of the outcomes. Whether DbManager shows something of its own before returning false still has to be checked; if it does, the user gets two boxes, which I prefer to none.

The second weakness is in LoadPermissions. It clears the rows first and then calls DbManager.GetRoleCustomPermissions with nothing around it. If that call throws, the exception leaves the method with the grid already empty and the role still selected. If the application survives the exception, a click on "Enregistrer" builds an empty agreements dictionary and passes it on. Storage probably has nothing to object to in an empty map, so the user may well read a success message for a role whose permissions were never loaded.

I handle the read failure where it happens, with a message that names the role and carries the exception's own text, and then leave the grid empty. Clearing only after a successful read is tempting, but it would keep the previous role's ticks under the newly chosen role, and a save would then copy them across. An empty grid is the safer state provided the save refuses it, so the handler stops when agreements has no entry. The try covers the read alone, because a fault while filling the lines would be a programming error and should not be presented as a storage problem. An exception thrown by the save itself still travels up as it does today.

Take a role displayed as "Caissier" with three lines in the grid. If the save returns false, the present code shows nothing; the new code says the permissions of « Caissier » could not be saved, and the three ticks stay for another try because no reload happens. If the read throws instead, the present code lets the exception out, and a later click sends a map of 0 entries. The new code reports the read failure, and the click answers that nothing was saved without calling storage. Choosing the same entry again does not raise a selection change, so that message tells the user to pick another role and come back.

The success path keeps its text, its icon and its reload. If that reload fails, the success box is followed by the read error, which is accurate. The main window opens this form without arguments and nothing changes there. A test should pin down that a false result leaves the ticks alone and shows the error, that a failing read leaves no lines, and that saving afterwards never reaches SaveRoleCustomPermissions.

@@ -63,13 +63,26 @@
         /// </summary>
         private void LoadPermissions()
         {
-            // Cleared first, so the grid is empty whenever the placeholder or nothing is selected.
+            // Cleared first, so the grid is empty whenever the placeholder or nothing is selected,
+            // and also when the permissions of the role cannot be read.
             dgvPermissions.Rows.Clear();
             Role role = cbRole.SelectedItem as Role;
             if (role == null || role.IsNull)
                 return;
 
-            List<RoleCustomPermission> rolePermissions = DbManager.GetRoleCustomPermissions(role.id);
+            List<RoleCustomPermission> rolePermissions;
+            try
+            {
+                rolePermissions = DbManager.GetRoleCustomPermissions(role.id);
+            }
+            catch (Exception ex)
+            {
+                // The grid stays empty, and btnSave_Click refuses to save an empty grid.
+                Helper.MsgBox("Les permissions du rôle « " + cbRole.GetItemText(role) + " » n'ont pas pu être lues."
+                    + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             foreach (CustomPermissionName permission in Enum.GetValues(typeof(CustomPermissionName)))
             {
                 // A stored row counts only when agreement is true, isActive is not false (null
@@ -104,12 +117,26 @@
                 agreements[(CustomPermissionName)row.Tag] = Convert.ToBoolean(row.Cells[colAgreement.Index].Value ?? false);
             }
 
-            if (DbManager.SaveRoleCustomPermissions(role.id, agreements))
-            {
-                Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                // Reloads so the ticks reflect what storage now holds, not what was clicked.
-                LoadPermissions();
-            }
+            string roleName = cbRole.GetItemText(role);
+            // No line at all means the permissions of the role could not be read.
+            if (agreements.Count == 0)
+            {
+                Helper.MsgBox("Les permissions du rôle « " + roleName + " » n'ont pas été chargées, rien n'a été enregistré."
+                    + " Sélectionnez un autre rôle puis revenez à celui-ci pour réessayer.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (!DbManager.SaveRoleCustomPermissions(role.id, agreements))
+            {
+                // No reload here, so the ticks stay as clicked and can be saved again.
+                Helper.MsgBox("Les permissions du rôle « " + roleName + " » n'ont pas pu être enregistrées."
+                    + " Vos choix restent affichés, vous pouvez réessayer.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // Reloads so the ticks reflect what storage now holds, not what was clicked.
+            LoadPermissions();
         }
 
         protected override void Dispose(bool disposing)
